The Execute method of the binary export job is hard to follow. The step that works out the time range, checks for a release and starts the export sits nested in the middle of the outcome handling. The same fire time and device text is also formatted separately for four log messages, so the wording can drift apart. Make the run read as a short sequence of outcomes, and keep the shared log wording in one place. Log texts, return values, recorded history keys and the locking around the start must all stay exactly as they are.

Execute currently does two kinds of work at once. It decides how a run ended, by setting infoKey and returning true or false, and it also carries out the mechanics of starting an export. The second part is the bulkiest: it computes startTime and stopTime, takes a lock on the job, tests IsReleased, clears IsExportErrorOccurred and finally calls ExportToBinaryAsynchronous with seven arguments. All of that sits between the missing-folder outcome and the failed-wait outcome.

The awkward spot is the released case. Inside the lock, the code sets infoKey to StopRequest and returns true, so a decision about the result of the run is buried in a block whose real purpose is to make the check and the start inseparable. A reader has to hold the lock, the early return and the history key in mind together to see that this is simply one more way for a run to end.

The second weakness is the log text. Four calls build a message that ends in FireTime and Device, each with its own format string and its own FireTime.ToFullString() and DeviceTemplateName arguments. Three of them put the Id before that ending, and the missing-folder message puts the export path there instead. Nothing ties the four together, so a change to how a run is identified has to be repeated four times by hand.

I take the start step out into a private method, TryStartExport, which receives the device and the export path and answers whether the export was started. It returns false when the job is already released and true once the asynchronous call has been made. Execute then turns false into StopRequest and returns true, in the same shape as its other outcomes. The name makes it plain that not starting is an expected answer and not an error.

The lock has to move as a whole. Taking it in Execute around the call would also work, but the new method would then depend on its caller holding the lock, which is easy to forget. With lock (this) inside the method, the monitor is still the job object, because both are instance methods of the same job. The IsReleased check, the clearing of the flag and the start all stay within one critical section, so a release made under that lock still cannot fall between them.

There is one small shift in timing. Today infoKey is assigned to StopRequest while the lock is held; afterwards it is assigned just after the lock is let go. That is harmless, since infoKey is a local variable of Execute and no other thread can read it. The time range is computed before the lock is taken, as it is now, so the triggerHelper calls do not begin to run under the lock.

For the messages I add FormatRunMessage, which takes the leading text and the value that belongs to it, then appends the fire time and device. I consider a helper that only covers the Id form, but that would leave the missing-folder message formatting the same ending on its own. Passing the value separately covers all four. It also means a path is only ever a format argument, so braces in a folder name remain ordinary characters, as they are today.

Take an inactive job with Id 7 and a device template name of Pump, and call the text from ToFullString T. The present line logs "Binary Export Job Is Not Activ. Id: 7, FireTime: T, Device: Pump". The new call passes "Binary Export Job Is Not Activ. Id" and 7, and the shared format adds the colon, the comma and the rest, which gives the identical string. For a missing folder D:\Exports, both forms give "Binary Export Job Error. File path not found: D:\Exports, FireTime: T, Device: Pump".

Now take a job that is active, has a valid folder, but is released just before the start. Under the present lines IsReleased is true inside the lock, infoKey becomes StopRequest and Execute returns true with no call to ExportToBinaryAsynchronous. Under the new lines TryStartExport returns false at the same check, and Execute sets StopRequest and returns true. If IsReleased is false, the flag is cleared, the export starts, the method returns true and Execute goes on to WaitForEvent as before.

Exceptions need a thought too. If triggerHelper or the archive call throws, the exception leaves TryStartExport, the lock is released on the way out if it was already taken, and the same catch block in Execute logs it and sets ExecuteError. I deliberately add no handling inside the new method, because swallowing a failure there and returning false would make a real error look like a requested stop.

I leave the larger restructuring alone. Deriving the boolean result from the history key, or moving the whole body into a method that returns that key, is tempting, but it would touch every branch and its indentation for little extra clarity. I also keep the pairs of AddLogEntry and Logger.Error as they are, since the two texts in each pair differ and the resource strings serve a different audience from the service log. Nothing public changes, so FdmAutomaticServiceController, which constructs this job and compares its type, is unaffected.

A test should pin the outcomes and the texts. Useful cases are an inactive job, a missing folder, a job released before the start, a failed wait and an exception from the archive call, each checked for its return value, its history key and, where one is written, the exact log message. The released case should also check that no export is started. Such tests probably need stand-ins for the database adapter and the archive service, and whether those are easy to supply still has to be checked.

@@ -137,7 +137,7 @@
             {
                 if (!exportSettings.Activ)
                 {
-                    Logger.Info(string.Format("Binary Export Job Is Not Activ. Id: {0}, FireTime: {1}, Device: {2}", Id, FireTime.ToFullString(), DeviceTemplateName));
+                    Logger.Info(FormatRunMessage("Binary Export Job Is Not Activ. Id", Id));
                     infoKey = AutomaticExecutedInfoKey.JobIsInactiv;
                     // An inactive job counts as a successful run: it returns true, and the history
                     // records JobIsInactiv.
@@ -158,33 +158,17 @@
                     if (device == null || !Directory.Exists(exportPath))
                     {
                         AddLogEntry(string.Format(CultureInfo.InvariantCulture, LogEntryResources.BinaryExportJobPathNotFound, exportPath), LogEntryType.Error, LogEntryResources.BinaryExportJobPathNotFoundRemedy);
-                        Logger.Error(string.Format("Binary Export Job Error. File path not found: {0}, FireTime: {1}, Device: {2}", exportPath, FireTime.ToFullString(), DeviceTemplateName));
+                        Logger.Error(FormatRunMessage("Binary Export Job Error. File path not found", exportPath));
                         infoKey = AutomaticExecutedInfoKey.DirectoryNotAvailable;
                         return false;
                     }
 
-                    // The exported range is derived from the fire time and the job's time span
-                    // setting through the base class's trigger helper.
-                    DateTime startTime = triggerHelper.GetStartTime(FireTime, exportSettings.TimeSpan, exportSettings.TimeSpanType);
-                    DateTime stopTime = triggerHelper.GetStopTime(FireTime, exportSettings.TimeSpanType);
-                    // The IsReleased check and the start of the export happen inside one lock on
-                    // the job, so a release made under the same lock can't fall between them. A
-                    // released job returns true with StopRequest.
-                    lock (this)
+                    // A job that was released before the export could begin counts as a requested
+                    // stop, not as a failure.
+                    if (!TryStartExport(device, exportPath))
                     {
-                        if (IsReleased)
-                        {
-                            infoKey = AutomaticExecutedInfoKey.StopRequest;
-                            return true;
-                        }
-
-                        // Cleared before starting, so a failure flag from an earlier run doesn't
-                        // carry over.
-                        IsExportErrorOccurred = false;
-                        // Exports only this one device, with no file-size limit and into a newly
-                        // created file. The call returns at once, and the results come back
-                        // through the event handlers.
-                        archivAccess.ExportToBinaryAsynchronous(new List<IDevice> { device }, exportSettings.File, exportPath, startTime, stopTime, MaxFileSizeTypes.Unlimited, FileExportMode.CreateNew);
+                        infoKey = AutomaticExecutedInfoKey.StopRequest;
+                        return true;
                     }
 
                     // A failed wait and an error reported by a callback are both logged as no data
@@ -192,7 +176,7 @@
                     if (!WaitForEvent() || IsExportErrorOccurred)
                     {
                         AddLogEntry(LogEntryResources.BinaryExportJobNoDataAvailable, LogEntryType.Error, LogEntryResources.BinaryExportJobNoDataAvailableRemedy);
-                        Logger.Error(string.Format("Error With Binary Export Job. Id: {0}, FireTime: {1}, Device: {2}", Id, FireTime.ToFullString(), DeviceTemplateName));
+                        Logger.Error(FormatRunMessage("Error With Binary Export Job. Id", Id));
                         infoKey = AutomaticExecutedInfoKey.ExportOrCopyError;
                         return false;
                     }
@@ -204,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, string.Format("Error With Binary Export Job. Id: {0}, FireTime: {1}, Device: {2}", Id, FireTime.ToFullString(), DeviceTemplateName));
+                Logger.Error(ex, FormatRunMessage("Error With Binary Export Job. Id", Id));
                 infoKey = AutomaticExecutedInfoKey.ExecuteError;
             }
             finally
@@ -241,6 +225,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the asynchronous export of the device into the given folder. Returns false,
+        /// without starting anything, if the job has already been released.
+        /// </summary>
+        private bool TryStartExport(IDevice device, string exportPath)
+        {
+            // The exported range is derived from the fire time and the job's time span setting
+            // through the base class's trigger helper.
+            DateTime startTime = triggerHelper.GetStartTime(FireTime, exportSettings.TimeSpan, exportSettings.TimeSpanType);
+            DateTime stopTime = triggerHelper.GetStopTime(FireTime, exportSettings.TimeSpanType);
+            // The IsReleased check and the start of the export happen inside one lock on the job,
+            // so a release made under the same lock can't fall between them.
+            lock (this)
+            {
+                if (IsReleased)
+                {
+                    return false;
+                }
+
+                // Cleared before starting, so a failure flag from an earlier run doesn't carry over.
+                IsExportErrorOccurred = false;
+                // Exports only this one device, with no file-size limit and into a newly created
+                // file. The call returns at once, and the results come back through the event
+                // handlers.
+                archivAccess.ExportToBinaryAsynchronous(new List<IDevice> { device }, exportSettings.File, exportPath, startTime, stopTime, MaxFileSizeTypes.Unlimited, FileExportMode.CreateNew);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a service log text from a leading text and its value, followed by the fire time and device of this run.
+        /// </summary>
+        private string FormatRunMessage(string text, object value)
+        {
+            return string.Format("{0}: {1}, FireTime: {2}, Device: {3}", text, value, FireTime.ToFullString(), DeviceTemplateName);
+        }
+
         private void AddLogEntry(string message, LogEntryType type, string remedy)
         {
             LogEntries.Add(new LogEntry(message, type, Id, FireTime, remedy));
